When the server says the player's relief is used up, or that no claims are left, a cooldown that is already running carries on. When it expires, the subsidy is presented as ready to claim, although the server has ruled it out. A successful claim has the same gap if a countdown is still active at that moment. The latest server message should win: in all three cases the old countdown must end, no remaining time should be left showing, and the subsidy must not become claimable until the server sends a new cooldown.

The countdown and the server messages both write the same state, and nothing settles which of them wins. According to the summary on CountDownTime, the timer recomputes the left time from endTick, and once that reaches 0 the next tick switches the type to RECEIVED and removes the timer. That is right only while the cooldown that started it still applies. HandleBenefitUseUpMsg and the zero branch of HandleBenefitTimesLeftMsg both set bankRuptType to USEUP, but neither touches the timer, so the later tick simply overwrites their answer.

Take a cooldown with 12 seconds left when a message arrives with left equal to 0. Under the present lines isBankrupt becomes true and the type becomes USEUP, while getAlmsLeftTime stays at 12 and keeps falling. Some 12 seconds later it reaches 0, and the tick after that sets RECEIVED, so relief the server has just closed looks available. With the new lines the same message leaves the type at USEUP, getAlmsLeftTime at 0 and isCanGetSubsidyNow false, and no tick remains to change any of them.

The successful claim is a narrower case of the same thing. The handler clears isCanGetSubsidyNow and sets getAlmsLeftTime to -1, which is already past the point where the countdown finishes. If a timer is still alive, its very next tick therefore treats the cooldown as over and switches to RECEIVED, right after the claim was paid. Normally the timer has probably removed itself by the time a claim succeeds, but the handler should not depend on that. After the change the claim stops the timer first and still ends with getAlmsLeftTime at -1, so anything that reads that value after a claim gets what it gets now.

I considered a check inside CountDownTime that gives up unless the type is WAITING. It would be smaller, but it leaves a dead timer running until its next tick, and it makes the countdown depend on a public static field that other code could also set. BankRuptType has members such as Low and None that callers compare against, and I would have to verify where those are assigned before trusting such a check. Stopping the timer where the server's answer arrives needs no such assumption and puts the rule next to its cause.

Removing the timer alone is not enough. BenefitGame and BenefitLobby both test getAlmsLeftTime > 0 and format the value as a clock, so stopping at 12 would leave a 12 that never moves. StopCountDown therefore sets the left time to 0 along with the removal, and withdraws isCanGetSubsidyNow, which otherwise could stay true beside USEUP if the cooldown had already finished. What those views do when the value is not above 0 still has to be checked, particularly for the message about remaining claims, which raises no event of its own to make them redraw.

The two used-up paths assign the same three fields, only in a different order, and now they also need the same cleanup. I put that in MarkUsedUp so that neither can drift from the other. The handlers keep their one real difference: HandleBenefitUseUpMsg triggers show_alms after the state is set, and HandleBenefitTimesLeftMsg stays silent. A message with left above 0 still only stores leftTimes, so a running cooldown is undisturbed there.

Either message can arrive with no countdown active, in which case the removal has nothing to remove. SetGoldInfoChange stops the same timer as well, probably often when none is running, so I expect Timers to accept that, though it is worth confirming. The header comment describes the timer as running until the subsidy becomes claimable and names only SetGoldInfoChange as stopping it, so it has to mention the new cases.

A test should start a cooldown, deliver each of the three messages midway, then advance past the original deadline. After a used-up message or a left of 0, the type must still be USEUP and the left time 0; after a claim, isCanGetSubsidyNow must still be false and the left time -1. One more case should send a left of 1 and confirm that the cooldown still runs out to RECEIVED, so the fix does not silence a legitimate countdown.

@@ -2,7 +2,8 @@
  * Tracks the player's bankruptcy relief: server messages set the bankrupt flag, its type, the
  * cooldown, chips and remaining claims, and raise UI events. A one-second timer recomputes the
  * cooldown until the subsidy becomes claimable. SetGoldInfoChange clears the bankrupt flag and
- * stops that timer.
+ * stops that timer. A used-up message, a claim count of zero and a successful claim stop it too,
+ * so a stale countdown cannot offer the subsidy again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,7 @@
 
         public void HandleBenefitUseUpMsg(MsgBenefitsUseUp msg)
         {
-            isBankrupt = true;
-            bankRuptType = BankRuptType.USEUP;
-            isShowFireTip = false;
+            MarkUsedUp();
             EventCenter.Trigger("show_alms");
         }
 
@@ -96,7 +95,8 @@
             if (getMsg.reason == 0 && getMsg.userId == Me.userId)
             {
                 isBankrupt = false;
-                isCanGetSubsidyNow = false;
+                // A countdown still running would make the subsidy claimable again on its next tick.
+                StopCountDown();
                 startTime = 0;
                 getAlmsLeftTime = -1;
                 // Outside a room, the gold is added and a message box offers QuickStart. Inside a
@@ -119,15 +119,36 @@
             // No claims left marks the player as bankrupt with relief used up.
             if (leftTimes <= 0)
             {
-                isBankrupt = true;
-                isShowFireTip = false;
-                bankRuptType = BankRuptType.USEUP;
+                MarkUsedUp();
             }
         }
 
         private void QuickStart()
         {
             Logic.EnterRoom(0, false);
+        }
+
+        /// <summary>
+        /// Marks the player as bankrupt with relief used up. A countdown still running belongs to a
+        /// claim that can no longer be made, so it ends here and cannot switch the type to RECEIVED.
+        /// </summary>
+        private void MarkUsedUp()
+        {
+            StopCountDown();
+            isBankrupt = true;
+            isShowFireTip = false;
+            bankRuptType = BankRuptType.USEUP;
+        }
+
+        /// <summary>
+        /// Ends the countdown and withdraws the claim. The left time is cleared with the timer, as a
+        /// value above 0 would stay frozen once nothing recomputes it.
+        /// </summary>
+        private void StopCountDown()
+        {
+            Timers.inst.Remove(CountDownTime);
+            getAlmsLeftTime = 0;
+            isCanGetSubsidyNow = false;
         }
 
         /// <summary>
